The home/back button always leaves for the same scene, whether the player presses it in the middle of a level or on a menu. Designers often want quitting a level to lead somewhere else, such as a level map, while the same button on menus still goes home. Today that needs two differently wired buttons and duplicated analytics setup. Add an optional per-button destination that is used only when a level is in play. If it is left empty, or names a scene that cannot be loaded, the button should behave exactly as it does now. Analytics events must not change.

The `Trigger` handler does two things in turn. First it decides whether a level is in play by checking `levels == null || levels.InGameLevel == null`. On that basis it either logs a button-click event or records an attempt and logs a quit. After that branch it looks up a `UI_Transition`. It then calls `SceneLoading.Load(sceneName)` when none exists, or `transition.FadeToLevel(sceneName)` when one does. Both paths load the same `sceneName`, no matter which branch ran.

That is the gap. The component already knows whether the player is leaving a level or a menu, because it uses that to choose between the `ON_GAME_QUIT` and `ON_BUTTON_CLICK` events. But it throws that knowledge away when it picks where to go. A designer who wants "quit level" to lead to a map screen, while the same prefab on the main menu leads home, has no way to say so. The only workaround is two separate buttons wired to different scenes and shown in different contexts. That duplicates the `screenName` and `currencyReference` setup, and it moves the "is a level in play" decision into scene wiring, where it is easy to get wrong.

I want one optional public string for the in-game destination, placed next to `sceneName`. When it is empty or whitespace, nothing changes. Existing scenes that never set it, and code that builds the button by hand, keep their behaviour. The only code I know of that does that sets `screenName`, `sceneName` and `currencyReference` on a fresh `UI_Home`. It never touches the new field, so it still gets a button that always goes to `sceneName`. Likewise, the test that calls `Trigger()` on a found `UI_Home` still sees the same scene load.

One alternative the code suggests is an array or map of destinations keyed by the `STATUS` strings that `TriggerNotInGame` already computes: `OUT_OF_LEVELS`, `ON_LEVEL`, `LEVEL_ERROR`. That is more general than anyone needs. It would also tie scene routing to analytics labels that probably feed dashboards, and I would rather not make those labels load-bearing for navigation. Another option is a virtual method for subclasses to override. That is heavier than a serialized field and is awkward to set from the inspector. A single field covers the real split between "in a level" and "not in a level", which the class already treats as its main distinction.

There is an ordering subtlety in `Trigger`. Today the in-game check reads `levels.InGameLevel` once, at the top. The in-game branch then calls `levels.RecordAttempt()` and `TriggerInGame()`, and the latter ends with `levels.OnQuit()`. It is quite likely that `OnQuit` clears `InGameLevel`. If I re-checked `levels.InGameLevel` after the branch to pick the scene, a quit from a level could look like "not in game" and send the player to `sceneName` instead. So I capture the answer once, in a local `inGame` flag computed with the same condition negated, and use that flag for both the branch and the destination. The branch behaves as before, because `!inGame` is exactly `levels == null || levels.InGameLevel == null`.

A second subtlety is the early return in `TriggerInGame` when `analytics` is null. It skips the event and `levels.OnQuit()`, and the comment there says so. I leave that as it is, because the task is about destinations, not about the quit bookkeeping. The destination does not depend on analytics: the `inGame` flag is settled before `TriggerInGame` runs, so a build without analytics still routes an in-game quit to the in-game scene.

I will put the choice in a small private method that takes the `inGame` flag. It returns the in-game scene when the flag is true and the field is not null, empty or whitespace, and `sceneName` otherwise. Keeping it separate from `Trigger` keeps `Trigger` readable and makes the rule easy to state in a doc comment. Using `string.IsNullOrWhiteSpace` means a stray space typed in the inspector does not count as a destination. `System` is already imported, so nothing new is needed there. The resolved name then goes to whichever loader is used, `SceneLoading.Load` or `transition.FadeToLevel`, so the fade and non-fade paths stay consistent.

A misspelled scene name is the obvious way this option goes wrong. Today a bad `sceneName` fails only when the button is pressed, inside the loader. For the new field I would rather fail soft. In `Start`, if the field is set and `Application.CanStreamedLevelBeLoaded` says the scene cannot be loaded, I log a warning that names both scenes and clear the field. The button then falls back to `sceneName`. That check comes from UnityEngine, which the file already imports. `SceneLoading.Load` probably resolves scenes by the same build-settings name, but that still has to be checked. If it used some other lookup, this check could reject a name the loader would accept. I do not run the same check on `sceneName`, because that would change what existing buttons do today, and the task asks for no such change.

Clearing the field in `Start` rather than checking on every press has a cost: a scene added to the build later would not be picked up by an already started button. Scenes are fixed per build, so that does not happen in practice. It also keeps `Trigger` free of repeated lookups.

Some concrete cases. Take a button with `sceneName` "Home" and the new field set to "Map". Pressed while `levels.InGameLevel` is a level, the present code records the attempt, logs `ON_GAME_QUIT` and loads "Home". The new code records the attempt, logs the same `ON_GAME_QUIT` with the same parameters, and loads "Map". Pressed on a menu where `InGameLevel` is null, both versions log `ON_BUTTON_CLICK` and load "Home". With the field left empty, both versions load "Home" in both situations. With the field set to a name not in the build, the new code warns once in `Start` and then acts exactly like the empty case.

When no `Levels` object exists at all, `levels` is null, `inGame` is false and the destination is `sceneName`. That matches today, where `levels == null` sends control to `TriggerNotInGame`, which returns early, and then to `sceneName`.

The analytics payloads stay as they are. I considered adding the destination as a parameter, but the events are read elsewhere, and the task says they must not change. The header comment at the top of the file says the button loads `sceneName`, which will no longer always be true, so I amend it to describe the in-game choice and the fallback. The new field gets a doc comment in the same style as the one on `currencyReference`.

A test should pin down three things. With the field unset, a trigger while in a level and a trigger while not in a level both load `sceneName`. With the field set to a loadable scene, only the in-game trigger loads it. With the field set to an unloadable name, the in-game trigger falls back to `sceneName`. The existing test that triggers the button through `FindObjectOfType<UI_Home>()` already exercises the unset case and should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A button handler that leaves for a given scene. Trigger logs analytics first: a quit event with
  * level details when a level is in play, otherwise a button-click event with the player's progress
- * status. It then loads sceneName through a UI_Transition fade when one exists, or through
- * SceneLoading.Load.
+ * status. It then loads its destination through a UI_Transition fade when one exists, or through
+ * SceneLoading.Load. The destination is inGameSceneName when a level is in play and that field is
+ * set to a loadable scene, and sceneName otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 		public string screenName;
 		public string sceneName;
+		/// <summary>
+		/// Optional scene to leave for when a level is in play. When empty, whitespace or not
+		/// loadable, sceneName is used in every case.
+		/// </summary>
+		public string inGameSceneName;
 		/// <summary>
 		/// Start picks the first TotalCurrency whose currencyReference matches this, and its total
 		/// is reported as COIN.
@@ -29,6 +35,12 @@
 				levels = FindObjectOfType<Levels>();
 				analytics = FindObjectOfType<AnalyticsWrapper>();
 
+				if (!string.IsNullOrWhiteSpace(inGameSceneName) && !Application.CanStreamedLevelBeLoaded(inGameSceneName))
+				{
+						Debug.LogWarning("UI_Home: in-game scene '" + inGameSceneName + "' cannot be loaded, using '" + sceneName + "' instead.");
+						inGameSceneName = null;
+				}
+
 				TotalCurrency[] currencies = FindObjectsOfType<TotalCurrency>();
 				foreach (TotalCurrency currency in currencies)
 				{
@@ -42,7 +54,10 @@
 
 		public void Trigger()
 		{
-				if (levels == null || levels.InGameLevel == null)
+				// Whether a level is in play is settled once, before the quit is handled, since
+				// the quit may clear the level in play.
+				bool inGame = levels != null && levels.InGameLevel != null;
+				if (!inGame)
 				{
 						TriggerNotInGame();
 				}
@@ -53,15 +68,29 @@
 						TriggerInGame();
 				}
 
+				string destination = ResolveSceneName(inGame);
 				UI_Transition transition = FindObjectOfType<UI_Transition>();
 				if (transition == null)
 				{
-						SceneLoading.Load(sceneName);
+						SceneLoading.Load(destination);
 				}
 				else
 				{
-						transition.FadeToLevel(sceneName);
+						transition.FadeToLevel(destination);
 				}
+		}
+
+		/// <summary>
+		/// Picks the scene to leave for: inGameSceneName when a level is in play and that field
+		/// is set, otherwise sceneName.
+		/// </summary>
+		private string ResolveSceneName(bool inGame)
+		{
+				if (inGame && !string.IsNullOrWhiteSpace(inGameSceneName))
+				{
+						return inGameSceneName;
+				}
+				return sceneName;
 		}
 
 		private void TriggerInGame()
